An update command whose condition ends up empty is silently written as an update of every row. Callers that always mean to target particular rows need a per-command way to have this refused with an error when the command is written. Whole-table updates must keep working by default.

When the command is written, the condition part appears only if Condition is non-null and its Count is above zero. In every other case the text simply ends after the assignments, which is a valid statement that touches the whole table. A caller who fills the condition in a branch or a loop, and for some input adds nothing, gets a far wider update than intended, with no sign of it.

I can't make an empty condition an error for everyone. The version script code builds an update that sets a default value on a field, and it appears to rely on there being no condition. Other callers, such as those updating by primary key, always mean to have one. Only the caller knows which case applies, so this belongs on the command as a public field beside Table, Fields and Condition, off by default. I name it RequireCondition.

The check goes at the very top of ToScript, before the first Append. A refused command then leaves the StringBuilder as it was, and since Fields.ToScript is not reached, no assignment registers a parameter either. The refusal and the later decision to write the condition should use the same test, so I compute it once as hasCondition. A null Condition therefore counts as missing, just like an empty one. The exception is a plain Exception whose message carries the table name, so the faulty command can be found.

Take a command for table ORDERS with one assignment and an empty Condition. Today it writes the assignment and stops, and with RequireCondition left false it still does. With RequireCondition set to true it throws "Update of table 'ORDERS' requires a condition, but none was set." With one item in Condition, the text is the same whichever way the option is set. A test should pin down those cases, the null Condition, and that the builder stays empty after a refusal. The summary on ToScript also has to mention the new outcome.

@@ -141,6 +141,12 @@
         public bbDBSQLUpdateFields Fields = new bbDBSQLUpdateFields();
         public bbDBSQLCondition Condition = new bbDBSQLCondition();
 
+        /// <summary>
+        /// When set, a command without a condition throws when written instead of updating every row.
+        /// Off by default, because updating the whole table can be intended.
+        /// </summary>
+        public bool RequireCondition = false;
+
         public override void SetDefaultTableOrAlias(string defTableOrAlias)
         {
          
@@ -148,10 +154,16 @@
 
         /// <summary>
         /// The condition fragment and body are written only when Condition has items; otherwise the
-        /// statement has no condition.
+        /// statement has no condition. If RequireCondition is set, a missing condition throws before
+        /// anything is written.
         /// </summary>
         public override void ToScript(StringBuilder bld, bbDBSQLParamList plist, bbDBSQLDialect dialect)
         {
+            bool hasCondition = Condition != null && Condition.Count > 0;
+            if (RequireCondition && !hasCondition)
+            {
+                throw new Exception("Update of table '" + Table.TableName + "' requires a condition, but none was set.");
+            }
             bld.Append(d.dp.큧퀣());
             // Writes Table.TableName rather than an alias.
             bld.Append(Table.TableName);
@@ -159,7 +171,7 @@
             bld.Append(Environment.NewLine);
             Fields.ToScript(bld, plist, dialect);
             bld.Append(Environment.NewLine);
-            if (Condition != null && Condition.Count > 0)
+            if (hasCondition)
             {
                 bld.Append(d.dp.큧퀛());
                 Condition.ToScript(bld, plist, dialect);
